When the external reference history grid is filled, each session's row position is worked out again for every cell written. One mistyped offset would put a value on another session's row. State the position once per session, with the grid's contents unchanged.

For each session the loop writes a date cell and, when a matching test result is found, nine more cells: five decimal bindings, two loss factor cells, the plain text in CCAPT and the inline note cells. All ten statements spell out s_ixRow1st+ixSession for themselves. They are meant to address one and the same row, but nothing in the code says so. Someone adding a column has to copy the sum correctly, and a slip would still compile while placing a reading beside the wrong date.

I want a single local, ixRow, computed just before the date is written and used by every cell call in that pass. It has to sit outside the check on lExtRefTestBase.Count, because the date is written even when the session's test list is empty. I considered turning the loop counter itself into a grid row, but the counter also serves as the session index, so the subtraction would merely move to the session lookup. Folding the five SetDecimalBinding calls into a table of columns, members and formats is another option, but those calls differ in exactly those arguments and read well as they are.

With s_ixRow1st at 4 and ixSession at 2, the present lines evaluate 4+2 ten times and each write lands on row 6. With the local, ixRow is 6 once and the same ten writes use it. For ixSession 0 both forms give row 4. This relies on s_ixRow1st not changing while a session is being filled; its use as a fixed first row makes that very probable, but its declaration is worth a quick check.

Columns, member names, number formats and the order of the calls stay as they are, and so does the comment about CCAPT. A useful test fills the grid with two sessions, the first with an empty test list, and checks that the first row has only its date among these cells while the second session's values all sit on the next row.

@@ -146,7 +146,8 @@
 					ExtRefTest oExtRefTest = m_oModel.GetExternalReferenceTest(oSession);
 					List<ExtRefTestBase> lExtRefTestBase = oExtRefTest.ExtRefTestBase;
 
-					oGrid.SetCellValue(s_ixRow1st+ixSession, CDAT, oSession.SessionCreatedDate_UTC.ToLocalTime().ToShortDateString());
+					int ixRow = s_ixRow1st + ixSession;
+					oGrid.SetCellValue(ixRow, CDAT, oSession.SessionCreatedDate_UTC.ToLocalTime().ToShortDateString());
 
 					if (lExtRefTestBase.Count != 0)
 					{
@@ -155,17 +156,17 @@
 
 						if (FindExtRefTest(lExtRefTestBase, m_sCurrentDesignation, ref oExtRefTestBase, ref oExtRefResults))
 						{
-							oGrid.SetDecimalBinding(s_ixRow1st+ixSession, CREQTKV,this,null,oExtRefResults,"RequestedTestkV","0.000");
-							oGrid.SetDecimalBinding(s_ixRow1st+ixSession, CTKV,this,null,oExtRefResults,"TestkV","0.000");
-							oGrid.SetDecimalBinding(s_ixRow1st+ixSession, CCFCT, this, null, oExtRefResults, "CorrectionFactor", "0.00");
-							oGrid.SetDecimalBinding(s_ixRow1st+ixSession, CAMP1, this, null, oExtRefResults, "mA", "0.000");
-							oGrid.SetDecimalBinding(s_ixRow1st+ixSession, CWAT1,this,null,oExtRefResults,"Watts","0.000");
-							ExternalReferencePanel.DisplayLossFactorCell(oGrid, s_ixRow1st+ixSession,CPFMS,oExtRefResults.Pfm);
-							ExternalReferencePanel.DisplayLossFactorCell(oGrid, s_ixRow1st+ixSession,CPFCR, oExtRefResults.Pfc);
+							oGrid.SetDecimalBinding(ixRow, CREQTKV,this,null,oExtRefResults,"RequestedTestkV","0.000");
+							oGrid.SetDecimalBinding(ixRow, CTKV,this,null,oExtRefResults,"TestkV","0.000");
+							oGrid.SetDecimalBinding(ixRow, CCFCT, this, null, oExtRefResults, "CorrectionFactor", "0.00");
+							oGrid.SetDecimalBinding(ixRow, CAMP1, this, null, oExtRefResults, "mA", "0.000");
+							oGrid.SetDecimalBinding(ixRow, CWAT1,this,null,oExtRefResults,"Watts","0.000");
+							ExternalReferencePanel.DisplayLossFactorCell(oGrid, ixRow,CPFMS,oExtRefResults.Pfm);
+							ExternalReferencePanel.DisplayLossFactorCell(oGrid, ixRow,CPFCR, oExtRefResults.Pfc);
 							// Column CCAPT is plain text rather than a decimal binding because
 							// FormatCapInd needs both the test base and the result type.
-							oGrid[s_ixRow1st+ixSession, CCAPT].Text = ExternalReferencePanel.FormatCapInd(oExtRefTestBase, oExtRefResults.ExtRefTestType);
-							SetupInlineNoteCells(oGrid, s_ixRow1st+ixSession, CNOTES, CNOTESBUTTON, oExtRefResults);
+							oGrid[ixRow, CCAPT].Text = ExternalReferencePanel.FormatCapInd(oExtRefTestBase, oExtRefResults.ExtRefTestType);
+							SetupInlineNoteCells(oGrid, ixRow, CNOTES, CNOTESBUTTON, oExtRefResults);
 						}
 					}
 				}
